Three of the requests that refer to a whole list of resources each spell out for themselves that their link paths are exactly that list. The rule that order and duplicates are kept is written down for only one of them, so the others could drift without anyone noticing. State the rule once and have all three requests follow it. How these requests are built, matched, compared and routed must stay as it is, and so must the link paths they report. The order in which their members appear when printed as text may change.

CompareVersionsMany, OneClickMany and ComparisonManyFiles each carry ResourceIdentifiers and a Source, each implement ILornetecScheme, and each declare the same LinkPaths body that returns ResourceIdentifiers. Only the first has a comment saying that order and duplicates pass straight through. The other two behave the same way, but nothing says so, and a change to one, say to drop repeated paths, would leave the other two behind without any complaint from the compiler.

I want one home for that rule. An abstract nested record, ResourceListMessage, holds ResourceIdentifiers, Source and LinkPaths, and implements ILornetecScheme in full. Each of the three then hands its two shared values to that base and declares no body at all. What is left in each declaration is what really differs: its handler attribute, its Run, and a Mode in the version comparison case.

A smaller alternative is a static helper that all three LinkPaths bodies call, but the body is already a single expression, so that replaces one repeated line with another. Putting LinkPaths on IpcMessage itself is worse, because messages that have nothing to do with ILornetecScheme would gain a member that means nothing for them. A shared base only for the list-carrying requests matches what they have in common and leaves everything else alone.

Callers should not have to change. The positional parameters keep their names, types and order, so a construction such as new IpcMessage.ComparisonManyFiles(immutableList, null, comparisonSource) still binds the same way. Because the base already has properties with the same names and types as the ResourceIdentifiers and Source parameters, the compiler uses the inherited ones rather than generating second copies, and both remain settable in a with expression. The router's case on CompareVersionsMany still matches, since the concrete type is the same sealed record.

Take a ComparisonManyFiles built from the identifiers a.docx, b.docx, a.docx with the source "Explorer". Today LinkPaths returns the ResourceIdentifiers list itself, so it yields a.docx, b.docx, a.docx. With the shared base it returns that same list object, with the repeat still in third place. Equality also gives the same answers: two records of the same concrete type are equal when their identifiers, source and remaining members are equal, and records of different concrete types stay unequal even if every shared value matches.

One visible difference is the generated ToString, because a record prints inherited members before its own. ComparisonManyFiles prints ResourceIdentifiers, Run, Source, LinkPaths today, and will print ResourceIdentifiers, Source, LinkPaths, Run. The version comparison request likewise moves Mode and Run to the end. The names and values in the text are the same. I accept this, since fixing the order would need handwritten printing code that costs more than the duplication it removes, but it is worth checking that nothing parses or compares that text.

The other point is how closed the hierarchy is. The IpcMessage constructor is private, so only nested records can derive from it. A private constructor on ResourceListMessage would be out of reach for its sibling records, so private protected is the tightest level that works, and it still lets another type in the same assembly derive from the new base. The comment on the IpcMessage constructor would otherwise claim too much, so it now says "directly" and notes the exception. ResourceListMessage also carries no handler attribute, because it is never a message in its own right. If some code walks the nested types by reflection and expects an attribute on each, it has to skip abstract ones; that still has to be checked.

A test should build each of the three with a list containing a repeated identifier and assert that LinkPaths gives the same sequence, and that Source comes back as passed. It should also assert that two instances sharing one list and otherwise equal values are equal, that changing only Source or only Run makes them unequal, and that a with expression replacing ResourceIdentifiers is reflected in LinkPaths. That last case guards against a future base that copies the paths at construction instead of reading the property.

@@ -23,11 +23,35 @@
 public abstract record IpcMessage
 {
     /// <summary>
-    /// A private constructor means only records nested inside IpcMessage can derive from it, so
-    /// every message kind must be declared here.
+    /// A private constructor means only records nested inside IpcMessage can derive from it
+    /// directly, so every message kind must be declared here. ResourceListMessage below cannot be
+    /// closed as tightly, but nothing outside IpcMessage should derive from it either.
     /// </summary>
     private IpcMessage()
     {
+    }
+
+    /// <summary>
+    /// The shared part of requests that refer to a whole list of resources. It is not a message
+    /// kind itself, so it has no handler attribute.
+    /// </summary>
+    public abstract record ResourceListMessage : IpcMessage, ILornetecScheme
+    {
+        private protected ResourceListMessage(ImmutableList<string> resourceIdentifiers, string source)
+        {
+            ResourceIdentifiers = resourceIdentifiers;
+            Source = source;
+        }
+
+        public ImmutableList<string> ResourceIdentifiers { get; init; }
+
+        public string Source { get; init; }
+
+        /// <summary>
+        /// Returns ResourceIdentifiers as is, so its order and any duplicates pass straight through
+        /// to LinkPaths.
+        /// </summary>
+        public IEnumerable<string> LinkPaths => ResourceIdentifiers;
     }
 
     /// <summary>
@@ -115,14 +139,7 @@
         CompareVersionsMode Mode,
         string Source,
         QuickCompareSettings.CompareAction Run
-    ) : IpcMessage, ILornetecScheme
-    {
-        /// <summary>
-        /// Returns ResourceIdentifiers as is, so its order and any duplicates pass straight through
-        /// to LinkPaths.
-        /// </summary>
-        public IEnumerable<string> LinkPaths => ResourceIdentifiers;
-    }
+    ) : ResourceListMessage(ResourceIdentifiers, Source);
 
     [FileMutetator]
     public sealed record OneClickPair(
@@ -140,20 +157,14 @@
         ImmutableList<string> ResourceIdentifiers,
         QuickCompareSettings.CompareAction Run,
         string Source
-    ) : IpcMessage, ILornetecScheme
-    {
-        public IEnumerable<string> LinkPaths => ResourceIdentifiers;
-    }
+    ) : ResourceListMessage(ResourceIdentifiers, Source);
 
     [MultiFileSelectionHandler]
     public sealed record ComparisonManyFiles(
         ImmutableList<string> ResourceIdentifiers,
         QuickCompareSettings.CompareAction Run,
         string Source
-    ) : IpcMessage, ILornetecScheme
-    {
-        public IEnumerable<string> LinkPaths => ResourceIdentifiers;
-    }
+    ) : ResourceListMessage(ResourceIdentifiers, Source);
 
     /// <summary>
     /// Only the first five members are required; the rest take their defaults, and HideChanges is
